The category bar can only change its selection when the player taps a button. It always starts on whichever category was added first. That makes it impossible to reopen the customization screen on the category the player was last editing, or to jump to a category from elsewhere, such as a shortcut or tutorial step. The bar should let code pick the starting category and select any category by its id, with the same effect as a tap, so the controller is told about it. An unknown id should leave the current selection alone.

Today the only way into a selection is `SetSelected(GameObject btn)`. It is public, and a CatButton calls it with its own game object when tapped. `AddCategory` also calls it, once, for the first button it builds, because at that point `selected` is still null. Every other button that is added is left unselected, so the first category handed to the bar is the one the player sees first, every time.

Nothing in the bar can find a button by category. The only lookups it has are `SelectedCatId()` and `SelectedCatName()`, which read from the button that is already selected. To select a category from outside, a caller would need to hold the button's GameObject. The bar creates those objects inside `AddCategory` and never hands them out, so no caller has them. That is the gap. Returning the player to the category they left, or reacting to a "go to hats" style action, has no entry point.

I want two things. One is a public way to select by catID. The other is a way to say which category the bar should start on. The second could be built from the first: the controller adds every category, then asks for its preferred one. That works if the controller does it in that order. A field that `AddCategory` consults is simpler for callers and keeps the starting choice inside the bar. So I'm adding a public `preferredCatId` string. An inspector-visible public field matches how the bar already exposes `gridLayout`, `rectTrans` and `cc`.

For lookup I'd rather not scan children with `GetComponentsInChildren<CatButton>()`, even though the file already does that in `Start` and in `delayedResizeRect`. `Start` destroys the buttons placed in the editor with `Destroy`, which only takes effect at the end of the frame. During that frame those stale buttons are still children and probably carry no category info. A scan could then read `catInfo.catID` from an object that was never set up. Instead, `AddCategory` will record each button it builds in a dictionary keyed by catID. That holds only buttons the bar built itself, and lookup is direct. `System.Collections.Generic` is already imported for this. If two categories share an id, the first one added keeps the entry, which is a predictable rule. A null catID is not recorded, because a dictionary cannot take a null key.

The selection logic itself should not be duplicated. The body of `SetSelected` does three things: it resets the old button's sprite, marks the new one, and reports to `cc.CategorySelected`. A programmatic selection needs exactly that. What it should not do is bounce. The bounce is feedback for a tap, and a category jumping because code asked for it should not wobble as if the player had touched it. So I'm moving the body into a private `Select(GameObject btn, bool bounce)`. `SetSelected` keeps its signature and its behaviour: it passes `selected != null` as the bounce flag. That is the same condition the old code tested before calling `PlayController.bounce`. Taps still bounce, including taps on the already-selected button, and the first automatic selection still does not. The "Category already selected..." early return and the single-selected-sprite rule move along unchanged.

The public `SelectCategory(string catID)` looks the id up. If no live button matches, it logs and returns false without touching `selected`. Otherwise it calls `Select` without a bounce and returns true. Checking the stored object against null with Unity's overloaded comparison also covers a button that was destroyed after being recorded. The bool return lets a caller fall back, for example to leaving the default, without having to check `SelectedCatId()` afterwards. Selecting the category that is already selected returns true and does nothing else, through the existing early return. In particular, the controller is not told again.

In `AddCategory`, the first button is still selected through `SetSelected` exactly as now. This matters. If the preferred category never shows up, for example because it is unavailable this session, the bar still ends with a selection. `SetEquipped` dereferences `this.selected` and would fail without one. When a later button's catID equals `preferredCatId`, and the current selection is not already that id, the bar switches to it with no bounce. The check against `SelectedCatId()` stops a second button with a duplicate id from stealing the selection. It also skips the redundant switch when the preferred category happens to be the first one added, because `SetSelected` already picked it.

A consequence worth stating: with a preferred category that is not first, the controller gets `CategorySelected` twice during setup. It gets one call for the first button, then one for the preferred button. The alternative is to hold back the first selection until all categories are in. The bar has no signal for "all categories added", apart from `resizeRect`, which is about layout, not selection. The controller already handles repeated `CategorySelected` calls from ordinary taps, so I judge the double call to be the lesser cost. It is probably harmless, but the controller's handler is worth a glance to confirm it just rebuilds the item list.

Take an example. Categories "hat", "shirt" and "shoes" are added in that order, and `preferredCatId` is empty or left unset. Now and after the change alike, "hat" is selected, `SelectedCatId()` returns "hat", and the controller hears about "hat" once. With `preferredCatId` set to "shoes", today's code still ends on "hat". The new code selects "hat" on the first add, then switches to "shoes" on the third. Only the shoes button shows the selected sprite, `SelectedCatId()` returns "shoes", and nothing bounces.

A second example: after setup, `SelectCategory("shirt")` selects the shirt button, clears the sprite on the previously selected one, reports "shirt" to the controller and returns true. `SelectCategory("pants")` logs that no button has that id, returns false, and leaves the selection where it was. `SelectCategory(null)` also returns false, because a null or empty id is rejected before the dictionary is touched.

The field is read at the moment each category is added. So `preferredCatId` has to be set before the matching `AddCategory` call, just as the header already requires `cc` to be set before the first one. I'm updating the header comment to say both. Setting the field later has no effect on the current selection. That is what `SelectCategory` is for, and the comment on the field says so implicitly by describing when it is used.

Nothing else callers rely on changes. CatButton still calls `SetSelected` with its game object and gets the same bounce and selection behaviour. The controller still assigns `cc` and adds categories the same way. The script execution order the host sets for this class has no bearing on any of this. `delayedResizeRect` and `SetEquipped` are untouched.

A test should pin down four things. First, with no preferred id, the first added category is selected and the controller is called once. Second, with a preferred id matching a later category, that category ends up selected, exactly one button has the selected state, and no bounce was triggered for it. Third, a preferred id that matches nothing leaves the first category selected. Fourth, `SelectCategory` returns false for an unknown, null or empty id without changing `SelectedCatId()`, returns true for a known id, and does not re-notify the controller when the id is already selected. A duplicate-id case should confirm that the first button with that id stays the one found.

@@ -1,8 +1,10 @@
 /*
  * Horizontal bar of category buttons. Start sizes the grid cells from the bar's height and removes
  * buttons placed in the editor. AddCategory builds one button per category from a prefab and
- * selects the first one it adds. Each new selection is reported to the CustomizationController in
- * cc, so cc must be set before the first AddCategory call.
+ * selects the first one it adds, then moves to the category in preferredCatId when that one is
+ * added. SelectCategory selects a category by its catID from code, like a tap without the bounce.
+ * Each new selection is reported to the CustomizationController in cc, so cc (and preferredCatId,
+ * if used) must be set before the first AddCategory call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public RectTransform rectTrans;
 
 	public CustomizationController cc;
+
+	// Category to start on. AddCategory selects the button with this catID when it is added, even
+	// if another button was selected first. Leave empty to start on the first category added.
+	public string preferredCatId;
+
+	// Buttons built by AddCategory, by catID. The first button added with an id keeps the entry.
+	Dictionary<string, GameObject> buttonsById = new Dictionary<string, GameObject> ();
 
 	float buttonSize;
 	float padding;
@@ -43,7 +52,32 @@
 	{
 		// No bounce on the first selection, which AddCategory makes on its own. After that, the
 		// tapped button bounces even when it is already selected.
-		if (selected != null) {
+		Select (btn, selected != null);
+	}
+
+	/// <summary>
+	/// Selects the button whose category has the given catID, as a tap would but without the
+	/// bounce. Returns false, leaving the selection as it is, when no such button exists.
+	/// </summary>
+	public bool SelectCategory(string catID)
+	{
+		GameObject btn = null;
+		if (!string.IsNullOrEmpty (catID)) {
+			buttonsById.TryGetValue (catID, out btn);
+		}
+
+		if (btn == null) {
+			Log.Out ("No category button with id: " + catID);
+			return false;
+		}
+
+		Select (btn, false);
+		return true;
+	}
+
+	void Select(GameObject btn, bool bounce)
+	{
+		if (bounce) {
 			PlayController.bounce(btn.transform, 0.75f);
 		}
 
@@ -109,8 +143,16 @@
 		CatButton cb = currCell.GetComponent<CatButton> ();
 		cb.UpdateWithInfo (catInfo, iconPath, this);
 
+		if (catInfo.catID != null && !buttonsById.ContainsKey (catInfo.catID)) {
+			buttonsById[catInfo.catID] = currCell;
+		}
+
 		if (selected == null) {
 			SetSelected(currCell);
+		} else if (!string.IsNullOrEmpty (preferredCatId) && catInfo.catID == preferredCatId
+		           && this.SelectedCatId() != preferredCatId) {
+			// The preferred category replaces the first selection, without a bounce.
+			Select (currCell, false);
 		}
 	}
 
